Silent installs and uninstalls give up as soon as PixelMark is running. In silent mode the check for a running PixelMark fails at once, so a scripted deployment or an automated uninstall ends with exit code 3 whenever a user left the app open. Administrators have no way to say "close it and carry on". Add a `--close-app` command-line switch. With it, setup first asks any running PixelMark to close, ends it if it does not, and then continues. It should work for install and uninstall, silent or not. Without the switch, nothing changes.

The running-app check is `EnsureAppClosed`. While `Process.GetProcessesByName("PixelMark")` finds anything, it either returns false at once when `StoreSupport.Silent` is set, or shows a Retry/Cancel box and loops. Both paths depend on someone closing PixelMark by hand. In silent mode no one is there to do it. The installer form calls this method with the action "finish installing" and throws `OperationCanceledException` when it returns false. `Uninstall` calls it with "uninstall" and turns a false into exit code 3. So one open PixelMark window is enough to make every unattended run fail.

The fix belongs in `EnsureAppClosed`, because both the installer and the uninstaller already pass through it. I add a static `CloseRunningApp` property to `Program`. `Main` sets it from a `--close-app` switch, the same way it reads `--silent`. It uses `Enumerable.Contains` rather than the span overload, for the same reason the existing comment gives: the uninstaller copy must run without System.Memory.dll. The property has a private setter, so only `Main` decides it, while other parts of setup can still read it if they need to. The flag also survives the uninstall hand-off. The in-folder uninstaller starts its temp copy with `string.Join(" ", args)`, so `--close-app` reaches the copy that actually does the removal.

Closing is done in a new private helper, `CloseRunningInstances`. For each PixelMark process it first calls `CloseMainWindow`, which posts a normal close to the main window and gives the app a chance to exit cleanly. If that close message was sent, it then waits up to `CloseTimeoutMs`, which I set to 10000 milliseconds. If the message was not sent or the process has not exited by then, it calls `Kill` and waits the same time again. I chose this graceful-then-forced order over killing straight away, because a PixelMark that is still open should get a chance to exit through its own close path first. I kept to `Kill()` without arguments and to `WaitForExit(int)`, because this executable targets a framework where the newer overloads may not exist.

Each process object is disposed with `using (process)`. Two exceptions are caught and ignored. `InvalidOperationException` comes when the process exits between the check and the call. `Win32Exception` comes when access is denied, for example for another user's PixelMark in a different session. That second case needs the import of System.ComponentModel. I ignore these errors because the helper is best-effort. What counts is the process check that follows it.

To make the check decide, I restructure the loop in `EnsureAppClosed`. It becomes a loop that, on every pass, first tries to close PixelMark if the flag is set, and then looks for processes again. If none remain, it returns true. Otherwise it does exactly what it does today: in silent mode it returns false, and interactively it asks to Retry or Cancel. Putting the close attempt inside the loop means a Retry in interactive mode also tries the automatic close again, instead of only re-checking. Without the flag, the loop behaves as before: same checks, same message text, same return values.

Example one: `PixelMark-Uninstall.exe --uninstall --silent` while PixelMark is open. Today `EnsureAppClosed` sees the process, `StoreSupport.Silent` is true, it returns false, and `Uninstall` returns 3. With the new code and no `--close-app`, the result is the same, 3. With `--uninstall --silent --close-app`, the helper closes or kills the process, the check finds nothing, and the uninstall goes on to remove shortcuts, menus, the folder and the registry key. The exit code is 0.

Example two: an interactive install started with `--close-app` while PixelMark runs under another account that the current user cannot end. `Kill` throws `Win32Exception`, which is caught. The process is still listed, so the familiar "PixelMark is open. Close it, then choose Retry to finish installing." box appears. Cancel returns false, just as it does today. So failures to close never get worse than the present behaviour.

There are a few edge cases. `GetProcessesByName` matches by name only, so the helper could end any process named PixelMark, including one from another install location. That matches what the existing check already treats as "PixelMark is open", so the scope is unchanged. The timeouts can add up to 20 seconds per process in the worst case. That is acceptable for an explicit opt-in switch. In interactive uninstall, the confirmation box still comes before `EnsureAppClosed`, so nothing is closed until the user has agreed to remove PixelMark.

The `Uninstall` summary lists exit code 3 as "declined or PixelMark open". That is still true, but it now needs to say that with the switch, 3 means PixelMark could not be closed. I update that comment, and the `EnsureAppClosed` summary, so neither describes the old behaviour only. No caller signature changes. `EnsureAppClosed(IWin32Window?, string)` keeps its shape, and the installer form's calls compile and behave as they do now unless the switch is given.

A test should pin down three cases. With a dummy process named PixelMark and `--silent --close-app`, `EnsureAppClosed` returns true and the process is gone. With `--silent` alone it returns false and the process survives. With a process that ignores the window close, it is killed after the timeout. A check that argument parsing sets `CloseRunningApp` only when the exact `--close-app` token is present would also help guard the hand-off path.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -18,12 +19,22 @@
     public static string EmbeddedPayloadSha256 =>
         typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "PayloadSha256")?.Value ?? "";
 
+    /// <summary>
+    /// True when --close-app was given, so a running PixelMark is asked to close, and ended if it
+    /// does not, before setup goes on.
+    /// </summary>
+    public static bool CloseRunningApp { get; private set; }
+
+    /// <summary>How long a PixelMark process gets to exit after each close request, in milliseconds.</summary>
+    private const int CloseTimeoutMs = 10000;
+
     [STAThread]
     public static int Main(string[] args)
     {
         // Enumerable.Contains, not the span overload C# 14 prefers, so PixelMark-Uninstall.exe, a
         // copy of Setup.exe alone in the install folder, runs without System.Memory.dll.
         StoreSupport.Silent = Enumerable.Contains(args, "--silent");
+        CloseRunningApp = Enumerable.Contains(args, "--close-app");
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         if (Enumerable.Contains(args, "--uninstall")) return Uninstall(args);
@@ -33,7 +44,7 @@
 
     /// <summary>
     /// Removes the registered install, as its UninstallString runs PixelMark-Uninstall.exe: 0 removed,
-    /// 1 not installed, 3 declined or PixelMark open.
+    /// 1 not installed, 3 declined or PixelMark open (with --close-app, open and not closed).
     /// </summary>
     private static int Uninstall(string[] args)
     {
@@ -81,16 +92,44 @@
     }
 
     /// <summary>
-    /// True when no PixelMark process runs; while one does, silent mode gives up at once and
+    /// True when no PixelMark process runs; with --close-app each running one is first asked to
+    /// close and ended if it does not. While one still runs, silent mode gives up at once and
     /// otherwise the user may close it and retry.
     /// </summary>
     public static bool EnsureAppClosed(IWin32Window? owner, string action)
     {
-        while (Process.GetProcessesByName("PixelMark").Length > 0)
+        while (true)
         {
+            if (CloseRunningApp) CloseRunningInstances();
+            if (Process.GetProcessesByName("PixelMark").Length == 0) return true;
             if (StoreSupport.Silent || MessageBox.Show(owner, $"PixelMark is open. Close it, then choose Retry to {action}.", "PixelMark Setup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 return false;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Asks each running PixelMark to close its main window, waits up to CloseTimeoutMs for it to
+    /// exit, and ends it when it has not. Processes that can't be closed are left for the caller's
+    /// check to report.
+    /// </summary>
+    private static void CloseRunningInstances()
+    {
+        foreach (var process in Process.GetProcessesByName("PixelMark"))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (process.CloseMainWindow() && process.WaitForExit(CloseTimeoutMs)) continue;
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(CloseTimeoutMs);
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+        }
     }
 }
